Saving bank holiday data costs one database round trip per row. Upserting regions, removing and adding days during a holiday synchronization, and stamping loaded years each send a separate command for every region, day or year, so a full import spends most of its effort waiting on the connection. We want these writes to go to the server in a small number of commands, whatever the size of the input. The stored outcome must stay as it is today, including which name wins when a country code repeats, and a failing row must still stop the rows after it.

Three write methods here share one habit: they loop over their input and await one `ExecuteAsync` per element. `UpsertRegionsAsync` does it per region, and its own comment says that each region is its own round trip. `SynchronizeHolidaysAsync` does it twice, once for the days to remove and once for the days to add. `MarkHolidaysLoadedAsync` does it per year. The SQL is cheap in every case, so what grows with the input is the waiting between commands.

The numbers are easy to read from the loops. With 250 regions that all carry a country code, `UpsertRegionsAsync` sends 250 commands today. If I group rows in batches of 200, the same call sends two: one with 200 pairs of statements and one with 50. A synchronization that has one day to remove and two to add sends three write commands today and two afterwards, because removals and additions stay separate steps. The gain is small there, but it grows with every further day, since each step needs only one command up to 200 days.

The obvious alternative is a truly set-based statement, such as a MERGE or an UPDATE joined to a list of values. For the region upsert that is riskier than it looks. Today two regions with the same code in one call are well defined: the first inserts the row and the second renames it. A MERGE fails when two source rows hit the same target, and a joined UPDATE picks one of them without promising which.

I could remove duplicates in C# before sending, but then C# has to agree with the database about which codes are equal. That depends on the collation of the column, which I would have to check, and an ordinal comparison may well treat two codes as different where the server treats them as the same. Keeping the UPDATE followed by the conditional INSERT for each region leaves that decision with the server, where it is now.

So I keep the statements as they are and change only how they travel. Each row gets the same SQL with its parameter names ending in the row's index within the batch, and up to 200 of these are joined into one command. `@@ROWCOUNT` still refers to the UPDATE directly before it, because the statement order inside each pair does not change. For the region and year upserts this matters, since the INSERT depends on that count.

A concrete case: the input is AT with the name Austria, then AT with the name Österreich, and the table has no AT row. Today the first command updates nothing and inserts Austria, and the second updates that row to Österreich. With the new lines, `@CountryCode0` and `@Name0` drive the first pair and `@CountryCode1` and `@Name1` the second, in one command. The first pair inserts, the second finds the row and renames it, and the table ends with the one row named Österreich, as before.

Passing a list straight to Dapper's `ExecuteAsync` looks like an even smaller change, but it does not solve this. Dapper then runs the command once per element, which is the same loop moved into the library. A table-valued parameter would need a type created in the database, and passing rows as JSON depends on the compatibility level of the server. Numbered parameters need neither, only `DynamicParameters`, which Dapper already provides.

Failure needs care. Today an exception from one command leaves the loop, so no later row is attempted. In one SQL Server batch, a constraint violation normally ends only the statement that caused it, and the following statements still run before the client sees the error. That would be a quiet change in behaviour. I therefore wrap each batch in TRY and CATCH with a bare THROW, which jumps out at the first failing statement and hands the original error on to the client.

Rows before the failing one have already run in both versions, and whether they survive depends on the transaction. Each command keeps using `scope.Transaction`, so I leave that question where it is. What does change is the scope of a single command: a timeout or a cancellation now applies to the statements of up to 200 rows instead of one. I think that is fine for lookups and writes this light, and it keeps any one command bounded.

The batch size follows from a server limit. SQL Server accepts at most 2100 parameters per command. The region upsert is the widest user with two parameters per row, so 200 rows make 400 parameters. The day and year writes need one parameter per row plus one or two shared ones, which makes at most 202. That leaves ample room, and it also keeps the text of each command moderate. A larger number would save little, because the step from 200 commands to one is what counts.

Values that are the same for all rows should not be repeated. The region id for days, and the region id and revision for years, go in once as shared parameters under their present names, and only the day or the year carries an index. Regions have nothing in common across rows, so that call passes null, which `DynamicParameters` accepts as an empty start. The batching itself belongs in one private generic method, because four loops would otherwise need the same chunking, numbering and error wrapping. It takes the connection and transaction through their `System.Data` interfaces, hence the extra using.

Empty input keeps its meaning. `Chunk` over an empty sequence yields nothing, so no command is sent, just as the loops run zero times today. The filters stay as well: regions with a blank code are still skipped, removal still looks only at days within `years` that are missing from `days`, and insertion still takes only days absent from `stored`. The DELETE keeps its comparison by date, so it still removes every row of such a day in the region. The removals are awaited in full before any insert goes out, which matches the order of the two loops.

Some comments have to follow. The remark that each region is its own round trip becomes false, and the explanation of repeated country codes should now say that it rests on statements running in input order. I also want the summaries of the upsert and the synchronization to state those orders, since someone tempted to turn the statements into one set operation later should see what they would give up. The header comment should mention that writes of several rows go out in batches.

Tests against a real SQL Server should pin down the results rather than the SQL. One should upsert 201 regions, so that the boundary between two batches is crossed, and find all of them. One should repeat a country code and expect the later name in a single row. One should synchronize a year with days both to remove and to add, and check that another year is untouched. One should load a year twice and expect one row with the second revision. The last should place an invalid row in the middle of a batch, expect the exception, and check that nothing after that row was written.

@@ -4,8 +4,10 @@
  * Regions are upserted by country code, and holidays are synchronized per region over the years
  * the input covers. MarkHolidaysLoadedAsync stamps each loaded year with a revision, and
  * GetLatestHolidayRevisionAsync reads back the newest stamp. Query results are put into lists
- * before the scope is disposed.
+ * before the scope is disposed. Writes of several rows go out in batches, through
+ * ExecuteBatchedAsync.
  */
+using System.Data;
 using Dapper;
 using Mimerex.API.Common.Model.Database;
 using Mimerex.API.Common.Repository;
@@ -21,6 +23,12 @@
 /// </summary>
 internal class HolidayRepository(IDbContext dbContext) : RepositoryBase(dbContext), IHolidayRepository
 {
+	/// <summary>
+	/// Rows written per round trip. SQL Server takes at most 2100 parameters in one command; the
+	/// widest row here needs two, so a full batch stays well below that.
+	/// </summary>
+	private const int RowsPerBatch = 200;
+
 	public async Task<IReadOnlyCollection<tBankHolidayRegion>> GetRegionsAsync(CancellationToken cancellationToken)
 	{
 		using var scope = dbContext.GetScope();
@@ -40,24 +48,26 @@
 
 	/// <summary>
 	/// A region is known by its country code: an existing one gets the new name, a new one is added.
+	/// Regions are written in input order, so the later of two names for one code stays.
 	/// </summary>
 	public async Task UpsertRegionsAsync(IReadOnlyCollection<HolidayRegionModel> regions, CancellationToken cancellationToken)
 	{
 		Log.Trace("{Count}", regions.Count);
 		using var scope = dbContext.GetScope();
-		// The country code is the key of the upsert, so regions with a blank code are skipped;
-		// each region is its own round trip.
-		foreach (var region in regions.Where(r => !string.IsNullOrWhiteSpace(r.CountryCode)))
-		{
-			// The INSERT runs only when the UPDATE touched no rows. If two regions in one call
-			// share a code, the first inserts the row and the second renames it, so the later name
-			// stays.
-			await scope.Connection.ExecuteAsync(new CommandDefinition(@"
-UPDATE dbo.tBankHolidayRegion SET sBankHolidayRegion = @Name WHERE CountryCode = @CountryCode;
+		// The country code is the key of the upsert, so regions with a blank code are skipped.
+		var keyed = regions.Where(r => !string.IsNullOrWhiteSpace(r.CountryCode));
+		// The INSERT runs only when the UPDATE right before it touched no rows. If two regions in
+		// one call share a code, the first inserts the row and the second renames it.
+		await ExecuteBatchedAsync(scope.Connection, scope.Transaction, keyed, null,
+			index => $@"
+UPDATE dbo.tBankHolidayRegion SET sBankHolidayRegion = @Name{index} WHERE CountryCode = @CountryCode{index};
 IF @@ROWCOUNT = 0
-	INSERT dbo.tBankHolidayRegion (CountryCode, sBankHolidayRegion) VALUES (@CountryCode, @Name);",
-				new { region.CountryCode, region.Name }, scope.Transaction, cancellationToken: cancellationToken));
-		}
+	INSERT dbo.tBankHolidayRegion (CountryCode, sBankHolidayRegion) VALUES (@CountryCode{index}, @Name{index});",
+			(parameters, index, region) =>
+			{
+				parameters.Add($"CountryCode{index}", region.CountryCode);
+				parameters.Add($"Name{index}", region.Name);
+			}, cancellationToken);
 	}
 
 	public async Task<IReadOnlyCollection<tBankHolidayRegion>> GetUsedRegionsAsync(CancellationToken cancellationToken)
@@ -84,7 +94,7 @@
 
 	/// <summary>
 	/// Within the years the given holidays cover, removes the stored days not in the set and adds
-	/// the missing ones; other years stay as they are.
+	/// the missing ones; other years stay as they are. All removals run before the first addition.
 	/// </summary>
 	public async Task SynchronizeHolidaysAsync(tBankHolidayRegion region, IReadOnlyCollection<HolidayModel> holidays, CancellationToken cancellationToken)
 	{
@@ -107,36 +117,30 @@
 
 		// The DELETE compares dates only, matching the truncation above, so it removes every row
 		// of that day in the region.
-		foreach (var day in stored.Where(d => years.Contains(d.Year) && !days.Contains(d)))
-		{
-			await scope.Connection.ExecuteAsync(new CommandDefinition(
-				"DELETE dbo.tBankHoliday WHERE liBankHolidayRegionId = @regionId AND CAST(dBankHoliday AS date) = CAST(@day AS date)",
-				new { regionId = region.iBankHolidayRegionId, day }, scope.Transaction, cancellationToken: cancellationToken));
-		}
+		var removed = stored.Where(d => years.Contains(d.Year) && !days.Contains(d));
+		await ExecuteBatchedAsync(scope.Connection, scope.Transaction, removed, new { regionId = region.iBankHolidayRegionId },
+			index => $"DELETE dbo.tBankHoliday WHERE liBankHolidayRegionId = @regionId AND CAST(dBankHoliday AS date) = CAST(@day{index} AS date);",
+			(parameters, index, day) => parameters.Add($"day{index}", day), cancellationToken);
 
 		// Only days absent from the stored set are inserted; days already stored keep their
 		// existing rows.
-		foreach (var day in days.Where(d => !stored.Contains(d)))
-		{
-			await scope.Connection.ExecuteAsync(new CommandDefinition(
-				"INSERT dbo.tBankHoliday (dBankHoliday, liBankHolidayRegionId) VALUES (@day, @regionId)",
-				new { regionId = region.iBankHolidayRegionId, day }, scope.Transaction, cancellationToken: cancellationToken));
-		}
+		var added = days.Where(d => !stored.Contains(d));
+		await ExecuteBatchedAsync(scope.Connection, scope.Transaction, added, new { regionId = region.iBankHolidayRegionId },
+			index => $"INSERT dbo.tBankHoliday (dBankHoliday, liBankHolidayRegionId) VALUES (@day{index}, @regionId);",
+			(parameters, index, day) => parameters.Add($"day{index}", day), cancellationToken);
 	}
 
 	public async Task MarkHolidaysLoadedAsync(int bankHolidayRegionId, IReadOnlyCollection<int> years, DateTime revision, CancellationToken cancellationToken)
 	{
 		using var scope = dbContext.GetScope();
-		foreach (var year in years)
-		{
-			// The UPDATE-then-INSERT pattern gives each region and year one row. Loading a year
-			// again overwrites its revision, whatever the earlier value was.
-			await scope.Connection.ExecuteAsync(new CommandDefinition(@"
-UPDATE dbo.tBankHolidayRegionYear SET dRevision = @revision WHERE liBankHolidayRegionId = @bankHolidayRegionId AND iYear = @year;
+		// The UPDATE-then-INSERT pattern gives each region and year one row. Loading a year
+		// again overwrites its revision, whatever the earlier value was.
+		await ExecuteBatchedAsync(scope.Connection, scope.Transaction, years, new { bankHolidayRegionId, revision },
+			index => $@"
+UPDATE dbo.tBankHolidayRegionYear SET dRevision = @revision WHERE liBankHolidayRegionId = @bankHolidayRegionId AND iYear = @year{index};
 IF @@ROWCOUNT = 0
-	INSERT dbo.tBankHolidayRegionYear (liBankHolidayRegionId, iYear, dRevision) VALUES (@bankHolidayRegionId, @year, @revision);",
-				new { bankHolidayRegionId, year, revision }, scope.Transaction, cancellationToken: cancellationToken));
-		}
+	INSERT dbo.tBankHolidayRegionYear (liBankHolidayRegionId, iYear, dRevision) VALUES (@bankHolidayRegionId, @year{index}, @revision);",
+			(parameters, index, year) => parameters.Add($"year{index}", year), cancellationToken);
 	}
 
 	public async Task<DateTime?> GetLatestHolidayRevisionAsync(int bankHolidayRegionId, CancellationToken cancellationToken)
@@ -171,4 +175,39 @@
 			new { regionIds }, scope.Transaction, cancellationToken: cancellationToken));
 		return regions.ToList();
 	}
+
+	/// <summary>
+	/// Runs the SQL of each row in the order of the rows, with up to RowsPerBatch rows in one round
+	/// trip. The statement callback gives the SQL for the row at an index within its batch, and the
+	/// bind callback adds that row's parameters, whose names end in the same index. Parameters that
+	/// all rows use go into shared, which may be null. Without rows no command is sent.
+	/// </summary>
+	private static async Task ExecuteBatchedAsync<T>(IDbConnection connection, IDbTransaction transaction,
+		IEnumerable<T> rows, object shared, Func<int, string> statement,
+		Action<DynamicParameters, int, T> bind, CancellationToken cancellationToken)
+	{
+		foreach (var batch in rows.Chunk(RowsPerBatch))
+		{
+			var parameters = new DynamicParameters(shared);
+			var statements = new List<string>(batch.Length);
+			for (var index = 0; index < batch.Length; index++)
+			{
+				bind(parameters, index, batch[index]);
+				statements.Add(statement(index));
+			}
+
+			// On its own, a failed statement does not always end the batch, and the rows after it
+			// would still be written. TRY leaves at the first failure, and THROW passes the
+			// original error on to the caller.
+			var sql = $@"
+BEGIN TRY
+{string.Join(Environment.NewLine, statements)}
+END TRY
+BEGIN CATCH
+	THROW;
+END CATCH";
+			await connection.ExecuteAsync(new CommandDefinition(
+				sql, parameters, transaction, cancellationToken: cancellationToken));
+		}
+	}
 }
